The stored record of a state filing or payment does not reliably match the exchange with the state. Cancelling while a request is in flight can leave something the state has answered with no submission or audit entry, and a token cancelled beforehand does not stop the request going out. The submitted and acknowledged times are also both taken at save time, so they say nothing about when we sent or heard back. Cancellation should prevent sending, never recording an answer, and both times should be the real ones, for withholding, SUTA and payments alike.

The three submit methods share one shape: build a request, await the filing or payment service, then hand the outcome to PersistAsync together with the caller's cancellation token. The calls to SubmitFilingAsync and SchedulePaymentAsync pass only the request and the credentials, so the token plays no part while the state is being contacted. The first thing that ever receives it is the persistence step, which is exactly the wrong side of the exchange.

Consider a caller that gives up while the state is still answering. The service call runs on, because nothing tells it to stop, and returns an accepted result with a confirmation number. PersistAsync then passes the cancelled token to SaveFilingSubmissionAsync, which probably honours it and throws. The filing exists at the state, yet we hold no submission and no audit entry, and the caller sees only a cancellation. Someone reading that outcome may well file again.

The opposite case is just as awkward. If the token is already cancelled when SubmitWithholdingAsync is entered, nothing looks at it before the request goes out. The filing is sent in full and only then does the save get a chance to object. Cancellation therefore fails to prevent the one thing it could usefully prevent, and is likely to disrupt the one thing that must happen.

The timestamps have the same root. SubmittedAtUtc and AcknowledgedAtUtc are both assigned DateTime.UtcNow while the submission object is built, which is after the service has returned. The two values are practically equal and both describe our own save. For a filing with a deadline, the moment of sending is what matters, and a slow answer around midnight can push the recorded submission onto the following day.

A worked example makes it concrete. Suppose a SUTA filing leaves at 23:59:50 UTC and the state answers at 00:00:20, with the record built an instant later. Under the present lines both fields read about 00:00:20 on the next day. With the new lines SubmittedAtUtc is 23:59:50 and AcknowledgedAtUtc is 00:00:20, so the thirty seconds of waiting become visible and the submission falls on the right date.

Now take the same filing with the token cancelled at 00:00:05, while we wait. Today the save receives a cancelled token and the accepted outcome is probably lost. After the change the submission is stored as Accepted with its confirmation, the audit step runs, and the caller gets the normal result back. If the token is cancelled before the call instead, an OperationCanceledException surfaces and the service is never contacted.

I want the rule to live in one place, because it covers both filings and payments. TransmitAsync checks the token, reads the clock, awaits the send and reads the clock again. It is generic over the result, since the filing and payment services are separate and I have no reason to assume they answer with the same type. A tuple carries the result and the two times back, and the payment method can deconstruct it and go on using result as it does now.

The withholding and SUTA methods differ in how they fill the StateFilingRequest and in the form type they persist; everything after that is identical. Rather than repeat the transmit step and a longer PersistAsync call in both, I put the tail in FileAsync, which takes the prepared request and the form type. The mapping stays in each public method, so the remark about SUTA borrowing the withholding filing type remains next to the code it explains.

I could simply drop the token from PersistAsync and always save without one. That method is protected, though, and the Georgia, North Carolina and South Carolina services derive from this class. Whether any of them calls it directly still has to be checked, so I keep its token parameter with its present meaning and have the submit flow pass CancellationToken.None. The choice is then made where we know an answer has already arrived.

For the same reason the two times come in as optional trailing parameters. A derived class that calls PersistAsync the old way still compiles and still gets the current time for both fields. Requiring them would be stricter, but it would break such a call for no benefit to it. The remarks on the method say to pass both together, since supplying only one would mix a real time with a fallback.

Passing the token on to the state services would be another route, but the calls here offer no sign that they accept one, and it would not be an improvement by itself. Aborting a request midway leaves us unsure whether the state has it. Letting a started exchange finish and then recording the answer gives a definite outcome, at the cost that a cancelled caller waits for the answer, the save and the audit entry.

One case stays as it is: if the service call throws, TransmitAsync lets the exception through and nothing is stored. I considered recording a submission there as well, but the flow maps the success flag only to Accepted or Rejected, and neither is honest when we do not know whether the state received anything. That needs its own decision about status, so the comments promise a record only once the state has answered.

Other values the record carries do not move. The raw response still fills both PayloadXml and AcknowledgmentXml, and a payment still uses its confirmation number as receipt and payment confirmation, with an empty string for a missing raw response. The comment claiming that both timestamps are taken at save time becomes false, so it has to be reworded, and the header should state where cancellation stops applying.

Tests should use fake services and a repository that honours its token. One cancels beforehand and asserts that the service is never called and nothing is saved. Another cancels inside the fake send and asserts that the submission is saved, the audit entry written and the result returned. A third delays the fake and checks that SubmittedAtUtc is no later than the moment the fake was entered, and AcknowledgedAtUtc no earlier than the moment it finished. Each should run for withholding, SUTA and payment, as the payment method has its own path to PersistAsync.

@@ -2,7 +2,10 @@
  * Shared flow for state filing adapters. Each submit method maps the adapter request into a filing
  * or payment request, sends it with the request's credentials, and then hands the outcome to
  * PersistAsync. PersistAsync stores a ProviderFilingSubmission, writes an audit entry, and returns
- * a result built from that submission. Subclasses supply only StateCode and the services.
+ * a result built from that submission. Cancellation is honoured only until the request is sent:
+ * once the state has answered, the outcome is recorded whatever the caller's token says, together
+ * with the times at which the request went out and the answer came back. Subclasses supply only
+ * StateCode and the services.
  */
 using zendeDex.Models.Provider;
 using zendeDex.Models.StateFiling;
@@ -52,10 +55,7 @@
             WagesPaid = request.WagesPaid,
             EmployeeCount = request.EmployeeCount
         };
-        // The service's success flag, confirmation and raw response are all the persisted record
-        // keeps from this call.
-        var result = await FilingService.SubmitFilingAsync(req, request.Credentials);
-        return await PersistAsync(request, ProviderFilingFormType.StateWithholding, result.Success, result.ConfirmationNumber, result.RawResponse, cancellationToken);
+        return await FileAsync(request, req, ProviderFilingFormType.StateWithholding, cancellationToken);
     }
 
     public async Task<StateFilingAdapterResult> SubmitSutaAsync(
@@ -74,8 +74,7 @@
             WagesPaid = request.SutaWages,
             EmployeeCount = request.EmployeeCount
         };
-        var result = await FilingService.SubmitFilingAsync(req, request.Credentials);
-        return await PersistAsync(request, ProviderFilingFormType.StateSuta, result.Success, result.ConfirmationNumber, result.RawResponse, cancellationToken);
+        return await FileAsync(request, req, ProviderFilingFormType.StateSuta, cancellationToken);
     }
 
     public async Task<StateFilingAdapterResult> SubmitPaymentAsync(
@@ -93,7 +92,9 @@
             PaymentType = StateTaxPaymentType.Withholding,
             PaymentDate = DateTime.Today
         };
-        var result = await PaymentService.SchedulePaymentAsync(req, request.Credentials);
+        var (result, submittedAtUtc, acknowledgedAtUtc) = await TransmitAsync(
+            () => PaymentService.SchedulePaymentAsync(req, request.Credentials),
+            cancellationToken);
         // The payment is recorded under the StateWithholding form type, and its confirmation
         // number serves as both the receipt id and the payment confirmation. A null raw response
         // is stored as an empty string.
@@ -103,10 +104,58 @@
             result.Success,
             result.ConfirmationNumber,
             result.RawResponse ?? string.Empty,
-            cancellationToken,
-            paymentConfirmation: result.ConfirmationNumber);
-    }
-
+            CancellationToken.None,
+            paymentConfirmation: result.ConfirmationNumber,
+            submittedAtUtc: submittedAtUtc,
+            acknowledgedAtUtc: acknowledgedAtUtc);
+    }
+
+    /// <summary>
+    /// Sends a prepared filing and records the state's answer under the given form type.
+    /// </summary>
+    private async Task<StateFilingAdapterResult> FileAsync(
+        StateFilingAdapterRequest request,
+        StateFilingRequest filing,
+        ProviderFilingFormType formType,
+        CancellationToken cancellationToken)
+    {
+        var (result, submittedAtUtc, acknowledgedAtUtc) = await TransmitAsync(
+            () => FilingService.SubmitFilingAsync(filing, request.Credentials),
+            cancellationToken);
+        // The service's success flag, confirmation and raw response are all the persisted record
+        // keeps from the answer. The state has the filing by now, so the caller's token no longer
+        // applies.
+        return await PersistAsync(
+            request,
+            formType,
+            result.Success,
+            result.ConfirmationNumber,
+            result.RawResponse,
+            CancellationToken.None,
+            submittedAtUtc: submittedAtUtc,
+            acknowledgedAtUtc: acknowledgedAtUtc);
+    }
+
+    /// <summary>
+    /// Runs one exchange with the state and notes when it started and ended. The token is checked
+    /// before sending and not after, so a cancelled caller sends nothing, while an exchange that
+    /// has begun is always seen through. An exception from the send passes to the caller.
+    /// </summary>
+    private static async Task<(TResult Result, DateTime SubmittedAtUtc, DateTime AcknowledgedAtUtc)> TransmitAsync<TResult>(
+        Func<Task<TResult>> send,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var submittedAtUtc = DateTime.UtcNow;
+        var result = await send();
+        return (result, submittedAtUtc, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Stores and audits the outcome of an exchange. Pass <paramref name="submittedAtUtc"/> and
+    /// <paramref name="acknowledgedAtUtc"/> together when the times of the exchange are known;
+    /// a time left out falls back to the moment of the save.
+    /// </summary>
     protected async Task<StateFilingAdapterResult> PersistAsync(
         StateFilingAdapterRequest request,
         ProviderFilingFormType formType,
@@ -114,10 +163,12 @@
         string? confirmation,
         string rawResponse,
         CancellationToken cancellationToken,
-        string? paymentConfirmation = null)
+        string? paymentConfirmation = null,
+        DateTime? submittedAtUtc = null,
+        DateTime? acknowledgedAtUtc = null)
     {
         // The success flag maps only to Accepted or Rejected. The raw response fills both
-        // PayloadXml and AcknowledgmentXml, and both timestamps are taken at save time.
+        // PayloadXml and AcknowledgmentXml.
         var submission = new ProviderFilingSubmission
         {
             Id = Guid.NewGuid(),
@@ -130,11 +181,11 @@
             TransmissionReceiptId = confirmation,
             PayloadXml = rawResponse,
             AcknowledgmentXml = rawResponse,
-            SubmittedAtUtc = DateTime.UtcNow,
-            AcknowledgedAtUtc = DateTime.UtcNow
+            SubmittedAtUtc = submittedAtUtc ?? DateTime.UtcNow,
+            AcknowledgedAtUtc = acknowledgedAtUtc ?? DateTime.UtcNow
         };
         // The save comes before the audit entry, so a failed save throws before anything is
-        // audited.
+        // audited. Both take the token passed in, which the submit methods set to None.
         await Repository.SaveFilingSubmissionAsync(request.CompanyId, submission, cancellationToken);
         // The audit label joins the state and enum name, for example "GA_StateSuta" for a Georgia
         // SUTA filing.
